The on-screen joystick only works as a floating stick. It is invisible until touched, jumps to wherever the finger lands, and drags its ring along when the finger moves past the rim. Some players and layouts want a fixed stick instead. It should stay visible at its laid-out spot, keep its ring still, and let only the knob follow the finger, clamped to the rim. Add that as a selectable mode that can also be switched at runtime, for example from a settings menu. The existing floating behaviour must stay the default and stay exactly as it is.

Today the stick has one behaviour. On press, `OnPress` takes the touch's world position and makes it `originPos`. It moves both `joyBackground` and `joyMoveImage` there, raises `root.alpha` to 1 and records the touch id. `OnDrag` then calls `checkPos`, which recomputes `offsetXY` relative to the origin. Once the normalised offset exceeds 1, it clamps the knob to the rim and sets `needAdaptiveOrigin`. `FixedUpdate` sees that flag and lerps `originPos` toward a point one radius behind the finger through `updateOrigin`. So the ring trails the finger. On release, the widget drops back to alpha 0.01 and the knob is parked at world zero.

That is a floating stick, and nothing lets a designer ask for anything else. The idle alpha of 0.01 is written inline in `Start`, in the release branch and in `SetActiveRecursively`. On the first press, the background is moved to the touch and its authored position is lost. `checkPos` sets `needAdaptiveOrigin` whenever the touch leaves the rim. A fixed stick needs the opposite in all three places. It must be visible at rest, keep its ring where it was laid out, and never let the ring trail.

I plan to add a small public `Mode` enum nested in the class, with `Floating` and `Fixed`, and a serialized `mode` field that defaults to `Floating`. Runtime code changes it through a `CurrentMode` property. The setter resets the stick when the value actually changes. That matters if a settings screen flips the mode while a finger is down, or while `needAdaptiveOrigin` is still set from a floating drag. Without the reset, a half-trailed ring and a stale touch id would carry over into the new mode. The setter only resets once `root` exists. Before `Start` it just stores the value, and `Start` applies it.

The fixed stick needs the ring's authored position, so I keep a `restPosition` and a `hasRestPosition` flag. `CaptureRestPosition` records `joyBackground.position`. It runs in `Start` and, as a fallback, at the top of a press if nothing was recorded yet. Both moments come before anything has moved the background. The fallback covers a background that was assigned after `Start`. If `joyBackground` is still null, nothing is recorded. `OnPress` never gets past the `isInited` check in that case anyway, because `initOffset` returns early without a background.

Visibility goes through an `IdleAlpha` property. It returns `hiddenAlpha` (0.01, the same value used today) for floating and a public `fixedIdleAlpha` (default 0.5) for fixed, so the resting ring can be seen but stays unobtrusive. `Start` sets `root.alpha = IdleAlpha`. For floating that is exactly the current 0.01f. For fixed, `Start` also places the ring and knob at the rest position.

The release branch of `OnPress` and `SetActiveRecursively` contain the same six-line reset in a slightly different order. I am folding both into one `ResetStick`. It sets the idle alpha and clears `needAdaptiveOrigin`, `offsetXY`, `touchId` and `isInPressed`. The two orders only differ in assignments that do not depend on each other, so merging them changes nothing. For the knob, `ResetStick` keeps the current behaviour in floating mode and sends it to `Vector3.zero`. In fixed mode with a known rest position, it calls `PlaceAtRest`, which puts both images back on the rest point. Then the knob recentres inside a ring that never moved. The mode setter needs the same reset too, which is another reason for a single helper. `SetActiveRecursively` still calls `base.SetActiveRecursively` afterwards, so overriding callers that treat the stick as a `ZTouchBase` see no difference.

On press, the floating branch keeps its four current lines unchanged. The fixed branch sets `originPos = restPosition` and re-pins the background there in case anything nudged it. It then sets the knob from `checkPos()`. That recomputes `offsetFromOrigin` and `offsetXY` from the fixed origin and clamps the knob to the rim when the touch lands outside it. So a fixed stick produces a direction immediately on touch-down. A floating stick starts from a zero offset because the origin is the touch itself.

`checkPos` only sets `needAdaptiveOrigin` when the mode is floating. It still returns the clamped rim point for any touch beyond radius 1, so the knob behaves the same in both modes. Only the trailing is switched off. `FixedUpdate` is already guarded by `needAdaptiveOrigin`, so once the flag is never raised in fixed mode, `updateOrigin` never runs and the background stays put. The comments in `updateOrigin` and `UpdateVector3FromOrigin` stay true, because both still describe what happens when those functions run.

An example with the radius from the existing comment in `initOffset`: `maxOffsetLength` is about 0.33 and the ring is laid out at (-1, -0.5). A touch lands at (-0.5, -0.5). Under the present lines, the background and knob both jump to (-0.5, -0.5), `offsetXY` is zero, and the player controller reads no movement until the finger drags. Under the new lines in fixed mode, the origin stays at (-1, -0.5) and the raw offset is (0.5, 0) / 0.33 ≈ (1.5, 0). The knob is clamped to (-0.67, -0.5), and `OffsetXY` returns (1, 0) because the getter normalises anything longer than 1. The player starts moving right at once, and the ring does not move.

A second example, still in fixed mode: the finger drags out to (0, -0.5), three radii away. `checkPos` clamps the knob to (-0.67, -0.5) again and `needAdaptiveOrigin` stays false. The ring stays at (-1, -0.5) rather than lerping toward (-0.33, -0.5) as it would in floating mode. On release, the knob returns to (-1, -0.5) and alpha drops to 0.5, not to world zero and 0.01.

The player controller only reads `OffsetXY` and compares it with `Vector2.zero`, so its contract holds in both modes. `OffsetXY` is still zeroed on release and still at most unit length. The UI manager looks the stick up as a `ZTouchBase`, and the test scenes assign `joyBackground` and `joyMoveImage` directly. None of that touches names I rename. The default mode is floating, so existing scenes and saved prefabs behave exactly as before. The new serialized field simply takes its default value when a prefab lacks it.

I considered a plain boolean such as "fixed position". An enum reads better in the inspector and leaves room for a later mode without reshaping the field. I also considered restricting fixed-mode presses to inside the ring. The widget's own collider already decides which presses reach `OnPress`, so sizing that collider is the designer's tool for the touch zone, and I leave it alone. One limit remains. The rest position is captured once, so an anchor that repositions the ring after `Start` would leave it stale. That is probably rare for a HUD element and can be handled later by recapturing on screen changes.

Tests should check several things. A floating press still puts the background at the touch and keeps alpha at 0.01 when idle. A fixed press leaves the background at its authored position and yields a non-zero `OffsetXY` at once when the touch is off-centre. Dragging past the rim in fixed mode never moves the background, even after several fixed updates. Release in fixed mode returns the knob to the rest point with alpha 0.5. Switching `CurrentMode` mid-press clears `OffsetXY` and the pressed state. The fixed-mode checks also cover `SetActiveRecursively`, which now goes through the same reset.

@@ -2,6 +2,22 @@
 
 public class JoyStick : ZTouchBase 
 {
+		public enum Mode
+		{
+				// Appears under the finger and trails it when the finger leaves the ring.
+				Floating,
+				// Stays where it is laid out; only the knob follows the finger.
+				Fixed
+		}
+
+		[SerializeField]
+		Mode mode = Mode.Floating;
+		// Alpha of the idle stick in Fixed mode, so the player can see where it waits.
+		public float fixedIdleAlpha = 0.5f;
+		const float hiddenAlpha = 0.01f;
+		Vector3 restPosition;
+		bool hasRestPosition = false;
+
 	UIWidget root;
 
 		bool isInPressed = false;
@@ -32,10 +48,42 @@
 						return offsetXY;
 				}
 		}
+		public Mode CurrentMode
+		{
+				get
+				{
+						return mode;
+				}
+				set
+				{
+						if (mode == value)
+						{
+								return;
+						}
+						mode = value;
+						// Before Start there is nothing to reset; Start applies the mode.
+						if (root != null)
+						{
+								ResetStick();
+						}
+				}
+		}
+		float IdleAlpha
+		{
+				get
+				{
+						return mode == Mode.Fixed ? fixedIdleAlpha : hiddenAlpha;
+				}
+		}
 		private void Start()
 		{
 				root = GetComponent<UIWidget>();
-				root.alpha = 0.01f;
+				root.alpha = IdleAlpha;
+				CaptureRestPosition();
+				if (mode == Mode.Fixed && hasRestPosition)
+				{
+						PlaceAtRest();
+				}
 		}
 		void initOffset()
 		{
@@ -73,24 +121,33 @@
 				{
 						if (!isInPressed)
 						{
+								if (!hasRestPosition)
+								{
+										CaptureRestPosition();
+								}
 								currentTouchPosition = UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
 								root.alpha = 1;
-								originPos = currentTouchPosition;
-								joyBackground.position = currentTouchPosition;
-								joyMoveImage.position = currentTouchPosition;
-								UpdateVector3FromOrigin();
+								if (mode == Mode.Fixed)
+								{
+										// The ring stays put; the knob goes toward the touch, clamped to the rim.
+										originPos = restPosition;
+										joyBackground.position = restPosition;
+										joyMoveImage.position = checkPos();
+								}
+								else
+								{
+										originPos = currentTouchPosition;
+										joyBackground.position = currentTouchPosition;
+										joyMoveImage.position = currentTouchPosition;
+										UpdateVector3FromOrigin();
+								}
 								touchId = UICamera.currentTouchID;
 								isInPressed = true;
 						}
 				}
 				else if (touchId == UICamera.currentTouchID && isInPressed == true)
 				{
-						root.alpha = 0.01f;
-						joyMoveImage.position = Vector3.zero;
-						needAdaptiveOrigin = false;
-						offsetXY = Vector3.zero;
-						touchId = -1;
-						isInPressed = false;
+						ResetStick();
 				}
 		}
 
@@ -110,7 +167,11 @@
 
 				if (offsetXY.magnitude > 1)
 				{
-						needAdaptiveOrigin = true;
+						// Only a floating stick chases the finger; a fixed ring never moves.
+						if (mode == Mode.Floating)
+						{
+								needAdaptiveOrigin = true;
+						}
 						return originPos + offsetFromOrigin.normalized * maxOffsetLength;
 				}
 				else
@@ -135,6 +196,37 @@
 				offsetXY /= maxOffsetLength;
 		}
 
+		void CaptureRestPosition()
+		{
+				if (joyBackground == null)
+				{
+						return;
+				}
+				restPosition = joyBackground.position;
+				hasRestPosition = true;
+		}
+		void PlaceAtRest()
+		{
+				joyBackground.position = restPosition;
+				joyMoveImage.position = restPosition;
+		}
+		void ResetStick()
+		{
+				root.alpha = IdleAlpha;
+				if (mode == Mode.Fixed && hasRestPosition)
+				{
+						PlaceAtRest();
+				}
+				else
+				{
+						joyMoveImage.position = Vector3.zero;
+				}
+				needAdaptiveOrigin = false;
+				offsetXY = Vector3.zero;
+				touchId = -1;
+				isInPressed = false;
+		}
+
 		public void FixedUpdate()
 		{
 				if (needAdaptiveOrigin)
@@ -152,12 +244,7 @@
 		}
 		public override void SetActiveRecursively(bool isActive)
 		{
-				root.alpha = 0.01f;
-				joyMoveImage.position = Vector3.zero;
-				needAdaptiveOrigin = false;
-				offsetXY = Vector3.zero;
-				isInPressed = false;
-				touchId = -1;
+				ResetStick();
 				base.SetActiveRecursively(isActive);
 		}
 }
